When creating a product status without a logger fails partway, the checkpoint it opened stays open on the manager, so later creations treat that leftover as the caller's own and never clear it. The logging variant does roll back, but only after logging, and it can undo a checkpoint that belongs to the caller. A failed creation should always undo exactly the checkpoint it opened and nothing else, whichever variant is used. The variant without a logger should still throw; the logging one should log the failure and return null, including when rollback fails or the manager is null. Successful creations must behave as today.

Both factory overloads do the same work. They read IsCheckpointing, open a checkpoint, create the entity, generate its Id, copy nine arguments onto the row, add it to the manager, and clear checkpoints only if the caller had none open. The differences are all in what happens on failure, and that is where both have a weakness.

The overload without a logger has no failure handling at all. Its own comment says that exceptions leave the method and that no rollback happens. Letting the exception out is reasonable, because the caller then knows the creation failed. Leaving the checkpoint open is not, because the caller never asked for one and has no direct sign that the manager is now in that state.

The consequence goes beyond the failing call. Take a manager where IsCheckpointing is false and a call where GenerateId throws. Today the method captures callerCheckpointing as false, opens a checkpoint and exits with the exception, so IsCheckpointing is left true. The next call then captures callerCheckpointing as true, succeeds, and skips ClearCheckpoints because it believes the caller owns a checkpoint. The leftover survives that call and every one after it, until something else clears or rolls it back. A later rollback could then probably discard rows that were created perfectly well.

With the rewritten method the same input goes differently. The checkpoint is opened, GenerateId throws, the catch block sees IsCheckpointing as true and rolls back, and the exception carries on to the caller. Assuming the rollback closes the one checkpoint that was open, IsCheckpointing is false again, so the next call captures false and clears its own checkpoint as intended.

The logging overload does roll back, but with two flaws. First, it logs before it rolls back, so if LogException itself throws, or the logger is null, the rollback is never reached. Second, its try block covers everything, including reading IsCheckpointing and calling BeginCheckpoint. If BeginCheckpoint fails while the caller already has a checkpoint open, the catch block finds IsCheckpointing true and rolls back a checkpoint this method never opened. That destroys the caller's pending work rather than ours.

I want one place that owns the checkpoint, and the overload without a logger is the natural one. It already has the shape of the core operation: create the row or throw. The logging overload then becomes what it really is, a wrapper that calls the other one, records any exception and returns null. The obvious alternative is to copy a try/catch into the second method and fix the first one separately, but that keeps two copies of the field mapping and two rollback policies that can drift apart again. A private helper beneath both would also work, yet it would have the same ten parameters as the public method and add nothing to it.

The position of the try matters. I capture callerCheckpointing and call BeginCheckpoint before entering it, so the rollback runs only once our own checkpoint exists. If BeginCheckpoint throws, the exception passes straight through and whatever the caller had open is left alone. Everything from CreateEntity to ClearCheckpoints sits inside the try. I keep the IsCheckpointing test ahead of the rollback, because ClearCheckpoints is one of the guarded steps and could in principle fail after it has already dropped the checkpoints.

The nested case needs the same care. Suppose the caller has one checkpoint open and AddToManager throws. In the overload without a logger, the caller today gets the exception with our nested checkpoint still on top of its own, so a single RollbackCheckpoint in its handler probably undoes only ours. Under the new lines ours is gone before the exception arrives, and that same single call acts on the caller's checkpoint, which is what a reader of that handler would expect. On success in the nested case nothing changes: no checkpoint is cleared, and the one opened here is still left for the caller.

That does mean a caller that has learned to compensate, say by rolling back twice or by rolling back with no check of IsCheckpointing, would now go one step too far. I think such code is unlikely, but the call sites of the overload without a logger still have to be checked for it.

Rolling back first also changes what the logging overload reports in two rare situations. If RollbackCheckpoint itself throws, today the first exception has already been logged and the rollback failure escapes to the caller. Afterwards the rollback failure replaces the first exception, is logged in its place, and the caller gets null. Losing the first cause there is a cost, but I accept it, since swallowing a rollback failure would hide a manager in a bad state. With a null manager, today the catch block dereferences it again after logging and throws; afterwards the null reference is logged once and the result is null. Both fit the rule that null is how this overload signals failure.

Inside the catch block I rethrow with a bare throw, so callers receive the same exception object and type that they get now. The arguments to LogException stay as they are, including the method name and the line number passed to it, because log readers may depend on them. No signature changes, and the ten-argument call inside the logging overload can only bind to the overload without a logger, so there is no risk of it calling itself. The row builder constructor, which ProductStatusDataTable uses to build its rows, is untouched.

Some comments have to move or change along with the code. The note explaining that allowOnPO sets AllowOnNormPo, allowOnSalesPO sets AllowOnSalesPo and allowOnWorkOrder sets AllowOnServiceOrder belongs beside the only remaining assignments. The file header says that only the logging overload rolls back, which would become false, so I rewrite it. I also give each overload a short summary, since the choice between them is now purely a choice of how failure is reported.

Tests should pin down the state of the manager as much as the result. With no checkpoint open, a failure in the overload without a logger should throw the original exception and leave IsCheckpointing false, and a following successful call should leave it false too. With a caller's checkpoint open, a failure in either overload should leave that checkpoint in place and usable. A logger that throws should no longer leave a checkpoint behind. Finally, a successful call through each overload should produce the same nine field values, which guards the mapping now that only one copy of it exists.

@@ -1,10 +1,10 @@
 /*
  * Provides the concrete ProductStatus row class and two factory overloads that build a new status
- * inside a PersistenceManager. Both open a checkpoint, create the entity and generate its Id
- * through IdEntityColumn. They then copy the arguments onto the row and add it to the manager,
- * clearing checkpoints only when the caller had none open beforehand. The overload that takes a
- * logger catches any failure, logs it, rolls back and returns null; the other lets exceptions
- * reach the caller.
+ * inside a PersistenceManager. The overload without a logger does the work: it opens a checkpoint,
+ * creates the entity, generates its Id through IdEntityColumn, copies the arguments onto the row
+ * and adds it to the manager, clearing checkpoints only when the caller had none open beforehand.
+ * When a step fails it rolls back the checkpoint it opened and rethrows. The overload that takes
+ * a logger calls the other one, logs any failure and returns null.
  */
 using System;
 using System.Data;
@@ -30,6 +30,10 @@
         {
         }
 
+        /// <summary>
+        /// Creates a ProductStatus and adds it to the manager. A failure is logged and reported
+        /// by a null return, so callers must test the result.
+        /// </summary>
         public static ProductStatus Create(PersistenceManager manager,
                                            long companyCode,
                                            string name,
@@ -45,46 +49,23 @@
         {
             try
             {
-                // Captured before BeginCheckpoint so the method knows whether the checkpoint it
-                // opens is nested inside one the caller already owns.
-                bool callerCheckpointing = manager.IsCheckpointing;
-                manager.BeginCheckpoint();
-                ProductStatus thisObj = (ProductStatus)manager.CreateEntity(typeof(ProductStatus));
-                // The key is generated before any other field is set and before the entity is
-                // added to the manager.
-                manager.GenerateId(thisObj, ProductStatus.IdEntityColumn);
-                thisObj.CompanyCode = companyCode;
-                thisObj.Name = name;
-                thisObj.Description = description;
-                // Parameter and property names differ in three places: allowOnPO sets
-                // AllowOnNormPo, allowOnSalesPO sets AllowOnSalesPo, and allowOnWorkOrder sets
-                // AllowOnServiceOrder. Neither overload assigns Inactive, CreatedBy or ModifiedBy.
-                thisObj.AllowOnNormPo = allowOnPO;
-                thisObj.AllowOnSales = allowOnSales;
-                thisObj.AllowOnSalesOrder = allowOnSalesOrder;
-                thisObj.AllowOnSalesPo = allowOnSalesPO;
-                thisObj.AllowOnServiceOrder = allowOnWorkOrder;
-                thisObj.AllowOnTransfer = allowOnTransfer;
-                // The entity is added to the manager only after every field above has been filled.
-                thisObj.AddToManager();
-                // On success the checkpoint is cleared when the caller had none open.
-                if (!callerCheckpointing) manager.ClearCheckpoints();
-                // When the caller was already checkpointing, no checkpoint is cleared, including
-                // the one opened above. That leaves them for the caller to handle.
-                return thisObj;
+                // The other overload undoes its own checkpoint before an exception gets here.
+                return Create(manager, companyCode, name, description, allowOnPO, allowOnSales,
+                              allowOnSalesOrder, allowOnSalesPO, allowOnWorkOrder, allowOnTransfer);
             }
             catch (Exception e)
             {
                 // Records the exception through the supplied logger together with the caller's
                 // exCoreInfo.
                 logger.LogException(e, exCoreInfo, false, "Create", @"C:\TELVITRA Dev\TELVITRA-BETA\Models\TELVITRA.Models\ProductStatus.cs", 78);
-                // Rolls back while a checkpoint is open to discard the partly built entity. The
-                // null return is the only failure signal, so callers must test the result.
-                if (manager.IsCheckpointing) manager.RollbackCheckpoint();
                 return null;
             }
         }
 
+        /// <summary>
+        /// Creates a ProductStatus and adds it to the manager. On failure the checkpoint opened
+        /// here is rolled back and the exception reaches the caller.
+        /// </summary>
         public static ProductStatus Create(PersistenceManager manager,
                                            long companyCode,
                                            string name,
@@ -96,24 +77,39 @@
                                            bool allowOnWorkOrder,
                                            bool allowOnTransfer)
         {
-            // Same steps as the logging overload but without a try/catch. Any exception leaves
-            // this method unhandled, and no rollback happens here.
+            // Both calls stay outside the try: until BeginCheckpoint has succeeded, any open
+            // checkpoint belongs to the caller and must not be rolled back here.
             bool callerCheckpointing = manager.IsCheckpointing;
             manager.BeginCheckpoint();
-            ProductStatus thisObj = (ProductStatus)manager.CreateEntity(typeof(ProductStatus));
-            manager.GenerateId(thisObj, ProductStatus.IdEntityColumn);
-            thisObj.CompanyCode = companyCode;
-            thisObj.Name = name;
-            thisObj.Description = description;
-            thisObj.AllowOnNormPo = allowOnPO;
-            thisObj.AllowOnSales = allowOnSales;
-            thisObj.AllowOnSalesOrder = allowOnSalesOrder;
-            thisObj.AllowOnSalesPo = allowOnSalesPO;
-            thisObj.AllowOnServiceOrder = allowOnWorkOrder;
-            thisObj.AllowOnTransfer = allowOnTransfer;
-            thisObj.AddToManager();
-            if (!callerCheckpointing) manager.ClearCheckpoints();
-            return thisObj;
+            try
+            {
+                ProductStatus thisObj = (ProductStatus)manager.CreateEntity(typeof(ProductStatus));
+                // The key is generated before any other field is set.
+                manager.GenerateId(thisObj, ProductStatus.IdEntityColumn);
+                thisObj.CompanyCode = companyCode;
+                thisObj.Name = name;
+                thisObj.Description = description;
+                // Parameter and property names differ in three places: allowOnPO sets
+                // AllowOnNormPo, allowOnSalesPO sets AllowOnSalesPo, and allowOnWorkOrder sets
+                // AllowOnServiceOrder. Inactive, CreatedBy and ModifiedBy are not assigned.
+                thisObj.AllowOnNormPo = allowOnPO;
+                thisObj.AllowOnSales = allowOnSales;
+                thisObj.AllowOnSalesOrder = allowOnSalesOrder;
+                thisObj.AllowOnSalesPo = allowOnSalesPO;
+                thisObj.AllowOnServiceOrder = allowOnWorkOrder;
+                thisObj.AllowOnTransfer = allowOnTransfer;
+                thisObj.AddToManager();
+                // When the caller was already checkpointing, every checkpoint is left open for
+                // the caller to handle, including the one opened above.
+                if (!callerCheckpointing) manager.ClearCheckpoints();
+                return thisObj;
+            }
+            catch
+            {
+                // Discards the partly built entity along with the checkpoint opened above.
+                if (manager.IsCheckpointing) manager.RollbackCheckpoint();
+                throw;
+            }
         }
     }
 }
